The focus wiggle does not respect a button's own rotation or pivot. Every frame it sets the rotation outright, and when the half second ends it leaves the button at rotation 0 with its pivot moved to the centre. A button that was deliberately tilted, or that relies on a custom pivot, is left altered after being focused once.

The wiggle should swing around the rotation the button already has. When the wiggle ends, the button's original rotation and pivot should come back. Refocusing mid-wiggle must not capture a mid-swing value as the new resting state. Any button still mid-wiggle when this node leaves the tree should also be put back.

Today the only state kept per wiggling button is a `ulong` start time in `wiggles`. In `_Process` the rotation is computed as a local `rot` that starts at `0f`. It becomes `v`, the cosine swing, while time remains, and stays `0f` on the frame where `durationlocal <= 0`. That value is written straight into `RectRotation`. On every one of those frames, including the last, `RectPivotOffset` is also set to `RectSize / 2`. Nothing ever reads what the button had before the wiggle started, so nothing can put it back.

The effect is easy to trace. Take a 100×50 button that someone has placed with `RectRotation` of 10 and a pivot of (0, 0). While it wiggles, the rotation swings around 0, not around 10. On the final frame `rot` stays 0, so the button is left at 0 degrees with its pivot at (50, 25). The existing comment even says this: the last frame "puts the button back upright". For an upright button with the default pivot that is harmless. For anything else it permanently undoes layout that was set in the editor or by code.

What I want instead is to capture, at the moment the wiggle begins, the button's `RectRotation` and `RectPivotOffset`. The swing is then added on top of that rotation. When the time runs out, both values are written back exactly. With the same example, the frames in between show 10 plus the swing. The final frame sets rotation 10 and pivot (0, 0), so the button is left exactly as it was.

That means the dictionary value has to carry more than a timestamp. I considered keeping the `ulong` map and adding a second dictionary for the saved transform. But two maps would have to be kept in step across every add and remove, including the freed-button path. A small private class `Wiggle` with `Start`, `BaseRotation` and `BasePivot` keeps the three together. `wiggles` becomes `IDictionary<BaseButton, Wiggle>`. The class and the field are private, so no other code is affected by the type change.

Refocusing is the subtle case. Today `OnFocus` uses the indexer so that a second focus during a wiggle just restarts the timer. If I naively rebuilt the entry on every focus, the second focus would read `RectRotation` while the button is mid-swing. The "original" rotation would then be some arbitrary tilt, and the button would come to rest crooked. So `OnFocus` first looks the button up with `TryGetValue`. If an entry exists, only `Start` is reset and the saved base values are kept from the first focus. Only a button with no entry gets a fresh `Wiggle` holding its current rotation and pivot. The restart-instead-of-throw behaviour described in the old comment is preserved. The comment itself needs rewriting because the mechanism changes.

In `_Process`, the time-up branch now restores the saved values and then schedules the entry for deletion. The running branch writes `BaseRotation + v` and keeps recentring the pivot each frame as before, since the swing is meant to rotate around the middle of the button. The inner `if (durationlocal > 0)` check and the `var v = 0f` default only existed because `rot` was shared between the two branches. Inside the `else` of `durationlocal <= 0` that condition is always true, so the body collapses to a straight computation of `v`. The comment about the last frame putting the button upright becomes false, so it goes, replaced by one describing the restore.

Restoring happens in two places, so I factor it into a small static `Restore(BaseButton, Wiggle)` that writes both fields. The second place is `_ExitTree`. Once this node leaves the tree, `_Process` no longer runs, and any button caught mid-swing would stay tilted. I restore every entry whose button is still valid and then clear the map. This has to run before the Android branch throws. That throw is deliberate and stays as it is, but anything placed after it would never run on that platform. The doc comment on `wiggles` currently says entries are removed only in `_Process`, which becomes untrue, so it is updated along with the file header.

Freed buttons need no special handling beyond what exists. The `IsInstanceValid` check still runs first, and such entries are dropped without touching the button. The `_ExitTree` loop uses the same check, since during shutdown some buttons may already be gone.

There is one visual trade-off I am accepting. During the wiggle the pivot is still moved to the centre. For a button whose base rotation is 0 and scale is 1, moving the pivot has no visible effect. For a button already rotated, or scaled away from 1, moving the pivot shifts where it appears for the duration of the half second. Compensating would mean adjusting the position as well, which touches layout that containers own. Since the end state is now exact, I prefer the simple approach: the button may drift a little while wiggling but always comes back to precisely where it was.

The easing itself is unchanged: same `easing_factor`, same `duration` of 0.5, same use of `EasingFunction.EaseInCubic` and the `left` phase. For an upright, default-pivot button the frames before the last produce the same rotations as before. Its final state differs only in that the pivot returns to its original value rather than being left at the centre.

A test should pin down a few things. A button with a non-zero starting rotation and a custom pivot ends up with both unchanged after `_Process` runs past 500 ms. Focusing it again at, say, 300 ms does not change what it comes to rest at. A button freed mid-wiggle is dropped without errors. Removing the node while a wiggle is running leaves the button at its original rotation and pivot, at least on platforms where `_ExitTree` does not throw before finishing.

@@ -3,7 +3,9 @@
  * once and also listens for `node_added`, so buttons created later are hooked up the same way. The
  * focus handler only records a start time in `wiggles`, and `_Process` turns each entry into a
  * rotation every frame. `_Process` also drops the entry once its half second has passed or its
- * button has been freed.
+ * button has been freed. Each entry also remembers the rotation and pivot the button had before the
+ * wiggle, so the wiggle swings around that rotation and both are put back when it ends or when this
+ * node leaves the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
 namespace CardStuff.Utils {
     public class ButtonWiggleAutoloader : Node {
         /// <summary>
-        /// Maps each button that is currently wiggling to the `Time.GetTicksMsec` value at which it
-        /// gained focus. Entries are added in `OnFocus` and removed only in `_Process`.
+        /// State of one running wiggle: when it started and the transform the button had before it.
         /// </summary>
-        private readonly IDictionary<BaseButton, ulong> wiggles = new Dictionary<BaseButton, ulong>();
+        private class Wiggle {
+            /// <summary>The `Time.GetTicksMsec` value at which the button last gained focus.</summary>
+            public ulong Start;
+            /// <summary>`RectRotation` of the button before the wiggle began.</summary>
+            public float BaseRotation;
+            /// <summary>`RectPivotOffset` of the button before the wiggle began.</summary>
+            public Vector2 BasePivot;
+        }
+
+        /// <summary>
+        /// Maps each button that is currently wiggling to its wiggle state. Entries are added in
+        /// `OnFocus` and removed in `_Process`, or all at once in `_ExitTree`.
+        /// </summary>
+        private readonly IDictionary<BaseButton, Wiggle> wiggles = new Dictionary<BaseButton, Wiggle>();
 
         public override void _Ready() {
             ConnectButtons(GetTree().Root);
@@ -24,6 +38,12 @@
 
 
         public override void _ExitTree() {
+            // `_Process` stops once this node leaves the tree, so put back any button caught mid-wiggle.
+            foreach (var kv in wiggles)
+                if (IsInstanceValid(kv.Key))
+                    Restore(kv.Key, kv.Value);
+            wiggles.Clear();
+
             if (OS.GetName() == "Android")
                 // This generates log spam on android because the object wasn't allocated with new.
                 throw new Exception();
@@ -71,38 +91,52 @@
                     var duration = .5f;
                     // Seconds of wiggle still left: 0.5 at the moment of focus, and 0.2 after 300
                     // ms.
-                    var durationlocal = duration - (now - kv.Value) / 1000f;
-                    var rot = 0f;
-                    // On the frame the time runs out, `rot` stays 0, so the assignment below puts
-                    // the button back upright before its entry is removed.
-                    if (durationlocal <= 0)
+                    var durationlocal = duration - (now - kv.Value.Start) / 1000f;
+                    if (durationlocal <= 0) {
+                        // Time is up: give the button back the rotation and pivot it had before the
+                        // wiggle started, then drop its entry.
+                        Restore(kv.Key, kv.Value);
                         toDelete.Add(kv.Key);
-                    else {
-                        var v = 0f;
-                        if (durationlocal > 0) {
-                            var easing1 = EasingFunction.EaseInCubic(0, duration, durationlocal) * 50;
-                            var easing2 = EasingFunction.EaseInCubic(0, duration, durationlocal) * easing_factor;
+                    } else {
+                        var easing1 = EasingFunction.EaseInCubic(0, duration, durationlocal) * 50;
+                        var easing2 = EasingFunction.EaseInCubic(0, duration, durationlocal) * easing_factor;
 
-                            v = Mathf.Cos((left ? Mathf.Pi : 0) + durationlocal / duration * easing1) * easing2;
-                        }
+                        var v = Mathf.Cos((left ? Mathf.Pi : 0) + durationlocal / duration * easing1) * easing2;
 
-                        rot = v;
+                        // The swing is added to the rotation the button already had instead of
+                        // replacing it.
+                        kv.Key.RectRotation = kv.Value.BaseRotation + v;
+                        // Rotation is applied around the pivot, so the pivot is recentred every frame
+                        // to follow any size change.
+                        kv.Key.RectPivotOffset = kv.Key.RectSize / 2;
                     }
-
-                    kv.Key.RectRotation = rot;
-                    // Rotation is applied around the pivot, so the pivot is recentred every frame
-                    // to follow any size change.
-                    kv.Key.RectPivotOffset = kv.Key.RectSize / 2;
                 }
 
             foreach (var btn in toDelete) wiggles.Remove(btn);
         }
 
 
+        /// <summary>
+        /// Gives a button back the rotation and pivot it had before its wiggle started.
+        /// </summary>
+        private static void Restore(BaseButton b, Wiggle w) {
+            b.RectRotation = w.BaseRotation;
+            b.RectPivotOffset = w.BasePivot;
+        }
+
         private void OnFocus(BaseButton b) {
-            // Using the indexer instead of `Add` means that refocusing a button still wiggling
-            // restarts its timer rather than throwing.
-            wiggles[b] = Time.GetTicksMsec();
+            // Refocusing a button that is still wiggling only restarts its timer. Its saved rotation
+            // and pivot are kept from the first focus, since the current values are mid-swing.
+            if (wiggles.TryGetValue(b, out var wiggle)) {
+                wiggle.Start = Time.GetTicksMsec();
+                return;
+            }
+
+            wiggles[b] = new Wiggle {
+                Start = Time.GetTicksMsec(),
+                BaseRotation = b.RectRotation,
+                BasePivot = b.RectPivotOffset
+            };
         }
     }
 }
